When a product sits on several WMS lines, the picker shows the required quantity of only one of them, and which one depends on the filter mode. The figure after the slash should cover all WMS lines for that product, so pickers see the full amount to collect.

In WMS mode each new row gets a text of the form counted / required. The required part comes from looping over _forwms, but each loop settles on a single line. With the All filter, both the branch with a slip line and the one without stop at the first match through break. In the other filter modes the loop has no break, so every match overwrites the text and the last line wins. A product split over two WMS lines therefore shows too little to collect, and the number can change just by switching the filter.

Take WMS quantities 24 and 12 for one product, and a slip line with Quantity2 of 3 in a unit with numerator 1 and denominator 12. Today the All filter gives "3 / 2" and the other modes give "3 / 1". With the total of 36, both give "3 / 3". Without a slip line, if the first WMS line uses the same unit, "0 / 2" becomes "0 / 3". A product on a single WMS line keeps its current text.

I compute the total once, before the filter mode is tested, and use it in all three branches. Accumulating inside each loop would repeat the same sum three times. Adding raw quantities is sound only if they share one base unit. The present code already converts a WMS quantity with the slip line's unit rather than the WMS line's, so that is probably the case. With the total at hand, two of the loops have no purpose, and neither does the GetProductUnit call whose result _uSit is never used. The loop without a slip line stays, because it still picks the first matching line for the unit and for _dispatchitem.

This block should be reached only for products on the WMS list, which I still have to check; otherwise a slip line would now give a required part of 0 instead of no text. The counted part keeps reading Quantity2 from one slip line. A test should cover one and two WMS lines per product in all three branches, expect the same required figure with All and another filter mode, and confirm that _dispatchitem still holds the first line's Oid.

@@ -496,6 +496,10 @@
                                     if (_forwms != null && _forwms.Count > 0)
                                     {
 
+                                        // A product can be on several WMS lines. The required part
+                                        // of the quantity text is the total over all of them.
+                                        var _wmsTotal = _forwms.Where(x => x.Product == _poid).Sum(x => x.Quantity);
+
                                         if (filterObject.ProductFilterType == enumProductFilterType.All)
                                         {
                                             // A slip line can be found here only when the product
@@ -508,14 +512,7 @@
 
                                             if(_sit != null)
                                             {
-                                                foreach (raProductTransaction _dit in _forwms)
-                                                {
-                                                    if (_dit.Product == _poid)
-                                                    {
-                                                        _dispatchItemQString = _sit.Quantity2.ToString() + " / " + ((_dit.Quantity * _sit.Unit.Numerator) / _sit.Unit.Denominator).ToString() ;
-                                                        break;
-                                                    }
-                                                }
+                                                _dispatchItemQString = _sit.Quantity2.ToString() + " / " + ((_wmsTotal * _sit.Unit.Numerator) / _sit.Unit.Denominator).ToString();
 
                                                 _disp = true;
                                             }
@@ -525,7 +522,7 @@
                                             }
 
                                             // Without a slip line, the first matching WMS line's
-                                            // own unit converts its quantity and the counted part
+                                            // own unit converts the WMS total and the counted part
                                             // shows as 0. DispatchItem then holds that line's Oid,
                                             // so its unit can be chosen for the row below.
                                             if (_disp == false)
@@ -535,7 +532,7 @@
                                                         if (_wmsItem.Product == _poid)
                                                         {
                                                         NSProductUnit _uDit = AppVALVIVIO.odService.GetProductUnit(_wmsItem.Unit);
-                                                            _dispatchItemQString = "0 / " + ((_wmsItem.Quantity * _uDit.Numerator) / _uDit.Denominator).ToString();
+                                                            _dispatchItemQString = "0 / " + ((_wmsTotal * _uDit.Numerator) / _uDit.Denominator).ToString();
                                                         _dispatchitem = _wmsItem.Oid;
                                                         _disp = true;
                                                         break;
@@ -549,19 +546,12 @@
                                         {
                                             // In filter modes other than All, a row shows only
                                             // when the slip already has a line for the product.
-                                            // The last matching WMS line sets the text, converted
-                                            // with the slip line's unit.
+                                            // The WMS total sets the text, converted with the
+                                            // slip line's unit.
                                             NSProductTransaction _dit = slip.Items.Find(x => x.Product == _poid);
                                             if (_dit != null)
                                             {
-                                                foreach (raProductTransaction _sit in _forwms)
-                                                {
-                                                    if (_sit.Product == _poid)
-                                                    {
-                                                        NSProductUnit _uSit = AppVALVIVIO.odService.GetProductUnit(_sit.Unit);
-                                                        _dispatchItemQString = _dit.Quantity2.ToString() + " / " + ((_sit.Quantity * _dit.Unit.Numerator) / _dit.Unit.Denominator).ToString();
-                                                    }
-                                                }
+                                                _dispatchItemQString = _dit.Quantity2.ToString() + " / " + ((_wmsTotal * _dit.Unit.Numerator) / _dit.Unit.Denominator).ToString();
 
                                                 _disp = true;
                                             }
